A speed override on a movement controller has no end of its own: once set, it stays in force until something writes the value again or the entity is reused. Whoever wants a short boost or slowdown has to keep a timer elsewhere, and the speed jumps when the override is dropped. Let callers request an override that lasts a given number of seconds and then eases back to the normal speed over a chosen time. Overrides set the existing way must behave as they do now, a newer override must win over a running timed one, and reuse must leave nothing behind.

An override today is a single public float, OverrideSpeed. Its comment says that any nonzero value makes GetForwardSpeed return it directly, past the model, the modifiers and the acceleration factor, and that reuse resets it to zero. SetOverrideSpeed does nothing but store the number. Nothing in that arrangement knows how long the number is meant to apply, so the duration of a boost is entirely the caller's problem.

Take an entity whose computed speed is 10 and call SetOverrideSpeed with 25. GetForwardSpeed returns 25 on the next frame, and it still returns 25 a minute later if nobody touches the field. When somebody finally writes 0, the answer goes from 25 to 10 between two calls. For a boost that is both a bookkeeping burden and a visible jolt, since the player HUD prints this same speed and path-following multiplies its heading by it.

The controller is the right owner for the countdown. It already has a per-frame Update, it holds the override, and it has a reuse event that resets per-use state. A timer kept in a caller can outlive the use it was started for and then clear an override that belongs to the next one. Kept here, the timer dies with the state it describes.

I want two phases. During the hold, OverrideSpeed carries the requested value exactly as a plain override does, so every reader of the field or of GetForwardSpeed sees the familiar behaviour. When the hold ends, OverrideSpeed returns to zero and a blend begins, in which GetForwardSpeed works out the normal speed and mixes in the old override with a weight that falls from one to zero. A blend time of zero gives a plain timed override with a hard end.

The tempting alternative is to fade OverrideSpeed itself, writing a slightly smaller value each frame. That needs the computed speed inside Update, and GetForwardSpeed does not reach that computation while an override is set. It would also misbehave whenever the faded value happened to pass through zero, because zero means no override. Mixing at the very end of GetForwardSpeed avoids both, and the target keeps following modifiers that change during the blend.

With the new behaviour, the same entity given 25 for 2 seconds with a blend of 0.5 returns 25 throughout the hold. With 0.25 seconds of blend left the weight is 0.5, and the result is 10 plus half of 15, which is 17.5. Once the blend has run out the result is 10 again. If the normal speed rises to 12 halfway through, the midpoint becomes 18.5, so the entity always lands on the speed that is correct at that moment.

Frames do not end exactly when the hold does, so I carry the overshoot into the blend. Suppose 0.01 seconds of hold remain and the frame takes 0.03. The hold lands at minus 0.02, and the blend starts with 0.48 seconds left instead of 0.5. Its weight is 0.96 and the speed is 24.4. The total length therefore does not stretch at low frame rates. If the overshoot exceeds the blend time, the remaining time is zero or below and the blend is simply skipped.

Because OverrideSpeed is public, other scripts can write it without going through the setter. A naive timer would then wipe out a newer value when it expires. I remember the value the timer was started with and compare it with the field on each Update while the hold runs. If a script writes 5 while 25 is holding, the mismatch drops the timer and 5 stays for as long as a directly written value does now. A direct write of 0 drops the timer as well, with no blend, which is what someone clearing the field by hand expects.

The same care applies in the blend phase. There the field should be zero, so any nonzero value means that a new override has arrived, and the leftover blend is discarded. Without that, clearing the new override soon afterwards would bring back the tail of the old one. The one case I cannot detect is a direct write of exactly the value that is already holding. The timer then still ends it, and a caller who wants to make that value permanent has the plain setter.

SetOverrideSpeed keeps its signature and its meaning, and it also cancels any countdown. That matters for MovementController, which uses it for a ghost finish speed: such a value must not be cut short by an earlier boost. When no timed override is running, cancelling only zeroes fields that have no effect on the speed at that point, so existing callers get the results they get today. Calling it with 0 during a blend ends the blend at once.

The timed call goes through the plain setter first, so a second request during a hold or a blend restarts cleanly with its own value and times. A requested value of zero cannot be held, because zero is the marker for no override, and changing that marker would affect everyone who clears the field today. I treat zero, and any duration that is not positive, as a request to clear whatever is active, and I say so in the method's comment. A negative blend time is raised to zero.

The countdown uses Time.deltaTime, the same clock Move applies to a character controller, so it slows and stops with the game's time scale. It runs first in Update, ahead of the ground hook, and only while this component's Update runs. Disabling the component freezes the remaining time instead of letting a boost expire unseen, which seems fair for something that modifies movement. MovementController calls the base Update from its own override; any other subclass that replaces Update without doing so would never count down, and that still has to be checked.

On reuse, resetting OverrideSpeed alone is no longer enough. An entity recycled in the middle of a blend has a zero field but time left on the blend, so its next use would start at a speed borrowed from the previous one. The reuse handler therefore clears the countdown next to the existing reset. The division in the blend is safe, because the remaining time never exceeds the blend duration and is only used when it is above zero, so the duration is positive as well.

A test should pin down the hold value, the midpoint of the blend and the return to the computed speed, using numbers like 25, 17.5 and 10. It should also cover a plain override issued during the hold surviving past the old deadline, a direct write of a different value doing the same, and reuse during a blend giving the normal speed at once. A last check that an ordinary SetOverrideSpeed never expires guards what callers rely on now.

@@ -66,6 +66,21 @@
     /// modifiers and the acceleration factor; reuse resets it to zero.
     /// </summary>
     public float OverrideSpeed;
+    /// <summary>
+    /// Value of the running timed override. It is compared with OverrideSpeed to notice a direct
+    /// write during the hold, and it is the speed that the blend starts from.
+    /// </summary>
+    private float m_timedOverrideSpeed = 0.0f;
+    /// <summary>
+    /// Seconds for which the timed override still holds; zero when none is holding.
+    /// </summary>
+    private float m_overrideHoldRemaining = 0.0f;
+    /// <summary>
+    /// Full length of the blend back to the normal speed, and the seconds of it that are left once
+    /// the hold has ended.
+    /// </summary>
+    private float m_overrideBlendDuration = 0.0f;
+    private float m_overrideBlendRemaining = 0.0f;
     public Vector3 m_desiredPosition = Vector3.zero;
     public Vector3 m_jumpTrajectory = Vector3.zero;
 
@@ -186,6 +201,7 @@
         m_originPosition = Vector3.zero;
         m_isGrounded = false;
         OverrideSpeed = 0.0f;
+        ClearTimedOverride();
     }
 
     /// <summary>
@@ -193,6 +209,8 @@
     /// </summary>
     public virtual void Update()
     {
+        UpdateTimedOverride();
+
         if (m_groundRaycastEnabled)
         {
             GroundRaycastUpdate();
@@ -214,6 +232,55 @@
     protected virtual void CeilingRaycastUpdate()
     {
         
+    }
+
+    /// <summary>
+    /// Count down a timed speed override: first the hold, then the blend back to the normal speed.
+    /// </summary>
+    private void UpdateTimedOverride()
+    {
+        if (m_overrideHoldRemaining > 0.0f)
+        {
+            // OverrideSpeed is public, so another script may have replaced it; the newer value
+            // must not be cleared when this hold ends.
+            if (OverrideSpeed != m_timedOverrideSpeed)
+            {
+                ClearTimedOverride();
+                return;
+            }
+
+            m_overrideHoldRemaining -= Time.deltaTime;
+            if (m_overrideHoldRemaining <= 0.0f)
+            {
+                // The remainder is zero or negative here, so time past the end of the hold is
+                // taken off the blend.
+                OverrideSpeed = 0.0f;
+                m_overrideBlendRemaining = m_overrideBlendDuration + m_overrideHoldRemaining;
+                m_overrideHoldRemaining = 0.0f;
+            }
+        }
+        else if (m_overrideBlendRemaining > 0.0f)
+        {
+            // A new override has arrived during the blend, so the rest of the blend is dropped.
+            if (OverrideSpeed != 0.0f)
+            {
+                ClearTimedOverride();
+                return;
+            }
+
+            m_overrideBlendRemaining -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Forget any timed override without touching OverrideSpeed itself.
+    /// </summary>
+    private void ClearTimedOverride()
+    {
+        m_timedOverrideSpeed = 0.0f;
+        m_overrideHoldRemaining = 0.0f;
+        m_overrideBlendDuration = 0.0f;
+        m_overrideBlendRemaining = 0.0f;
     }
 
     /// <summary>
@@ -356,6 +423,14 @@
         // The acceleration factor is applied after the clamp, so with a factor of 1.5 the 18 above
         // becomes 27.
         appliedSpeed *= controller.m_accelerationFactor;
+
+        // After a timed override has ended, its weight falls from 1 to 0 over the blend duration.
+        if (controller.m_overrideBlendRemaining > 0.0f)
+        {
+            float overrideWeight = controller.m_overrideBlendRemaining / controller.m_overrideBlendDuration;
+            appliedSpeed = Mathf.Lerp(appliedSpeed, controller.m_timedOverrideSpeed, overrideWeight);
+        }
+
         return appliedSpeed;
     }
 
@@ -366,6 +441,30 @@
     /// <param name="overrideValue"></param>
     public static void SetOverrideSpeed(CommonMovementController controller, float overrideValue)
     {
+        // This override has no time limit, so a countdown left from a timed one must not end it.
+        controller.ClearTimedOverride();
         controller.OverrideSpeed = overrideValue;
     }
+
+    /// <summary>
+    /// Override the forward speed of the entity for a limited time, then blend back to the normal
+    /// speed. A zero value or a duration that is not positive only clears the active override.
+    /// </summary>
+    /// <param name="controller"></param>
+    /// <param name="overrideValue"></param>
+    /// <param name="duration">Seconds for which the override holds.</param>
+    /// <param name="blendOutTime">Seconds taken to return to the normal speed; zero returns at once.</param>
+    public static void SetTimedOverrideSpeed(CommonMovementController controller, float overrideValue, float duration, float blendOutTime)
+    {
+        if (overrideValue == 0.0f || duration <= 0.0f)
+        {
+            SetOverrideSpeed(controller, 0.0f);
+            return;
+        }
+
+        SetOverrideSpeed(controller, overrideValue);
+        controller.m_timedOverrideSpeed = overrideValue;
+        controller.m_overrideHoldRemaining = duration;
+        controller.m_overrideBlendDuration = Mathf.Max(blendOutTime, 0.0f);
+    }
 }
